TextLine breaks down in a few edge cases of width and text length.

- In crop mode it throws an index exception when the usable width is under 2. The usual trigger is a negative margin with `m_fWidthMax` left at 0.
- In continuous mode, a line that already fits is still doubled. Without cropping the text shows twice. With cropping it scrolls although nothing overflows.
- After long text is replaced by short text, the line stays shifted at its last scroll offset.

Text that fits, is empty, or has no usable width should stay still, be shown once and sit where it was placed. Very small widths should never crash.

Every frame while visible, Update picks the width the text must fit into. That is `m_fScreenWidth` (half the screen on wide screens), or `m_fWidthMax` when the margin is negative. It then compares that width with `m_fTextLength`. Only when the width is smaller does it do anything: it crops the string in cut mode, or it moves the transform. When the text fits, nothing is touched, and that causes two of the problems.

The first problem is the crop window. `fStart` is `(fSin * 0.5f + 0.5f) * (m_fTextLength - fScreenWidth + 2.0f)`. The factor in front runs from 0 to 1, so `fStart` can reach `m_fTextLength + 2 - fScreenWidth`. That is past the end of the text whenever the width is below 2. The loop that looks for the starting character grows `i` while the prefix is narrower than `fStart`, and it has no bound on `i`. Once the whole string is still narrower than `fStart`, `Substring(0, i+1)` runs off the end and throws.

Take a negative margin with `m_fWidthMax` still 0, a text 200 wide, cut mode and no continuous scroll. The width becomes 0, and 0 < 200 lets the crop run. `fSin` is `Mathf.Cos(0)`, so 1, on the first frame, which gives `fStart = 202`. The loop passes the full 200-wide string and throws on the very first visible frame. A width of 1 gives the same crash once the cosine nears its peak.

In that zero-width case there is no sensible window to show, so the line should not scroll at all. A width of 0 is really "no width configured". I treat a width at or below zero as no usable width and leave the text at rest. For small positive widths I keep the crop but make it safe. `fStart` is clamped to `m_fTextLength`, and the search stops at the last character. With both in place the loop cannot index past the string. `fOffset` also stays within about one character, so continuous cropping does not jump.

Clamping alone would almost do it. However, `m_fTextLength` is measured with `GetWidth(m_Text.Text)` in SetText while the crop works on `DisplayString`, and the two measurements are not guaranteed to agree. So the index bound stays as well.

The second problem is in UpdateTextScrolling. In continuous mode it duplicates the text whether or not it overflows. Without cropping it sets `m_Text.Text` to two copies and measures one. Take text 300 wide against a 1024 screen: nothing scrolls, but the line reads twice.

With cropping, the prefix that fits `m_fWidthMax + 1.6f` is appended, and for a short line that prefix is the whole line. The world map's high-score line uses a negative margin and `m_fWidthMax = 60`. There, a 40-wide text becomes 80 wide, overflows 60, and gets cropped and scrolled although it fit. Duplication exists only so the wrap looks seamless. It should happen only when the single copy actually overflows the width Update will use.

So UpdateTextScrolling has to know the available width before deciding whether to duplicate. Today it computes `m_fScreenWidth` only at the end, after duplicating. I move the screen measurement first and measure the single copy. I then apply the same test Update uses, and only then duplicate. `m_fTextLength` is measured again after duplication, exactly as before, so it still covers the appended prefix in cut mode and one copy otherwise.

I also bound the prefix loop by `sText.Length > 0`. With `m_fWidthMax` below -1.6 it could otherwise shrink the string to nothing and call `Substring(0, -1)`.

I pull the width choice and the overflow test into two private helpers, because Update and UpdateTextScrolling must agree exactly. `GetAvailableWidth(out fMargin)` keeps the negative-margin rule and the margin that the cosine formula still uses. It clamps the width to at least 0. `NeedsScrolling` answers true only for non-empty text, a positive width, and a width smaller than `m_fTextLength`. The empty-text check also protects the crop's first `Substring(0, 1)`, which needs at least one character. I considered copying the negative-margin block into UpdateTextScrolling, but the two copies would drift apart. The test itself is the point of the fix.

The third problem is the leftover offset. SetText swaps the text and resets the scroll time, but it does not touch the transform. If the new text fits, Update skips it from then on, and the text stays at whatever offset the last frame left. In cosine mode that offset is an absolute x of `fSin` times half the overflow, which can be well off to one side.

When the text does not need scrolling, Update now puts the transform back to `m_v3LocalPos`. A flag `m_bIsScrolled` is set wherever the transform is moved for scrolling. The restore happens once and clears the flag. I deliberately do not reset every frame: today the component never touches the transform of a line that fits, and other code may place it.

Cut mode without continuous scroll never moves the transform, so it never sets the flag and is never reset. I restore only the position, not the text. SetText and the text set before UpdateTextScrolling already leave the whole text in place.

Some things do not change. The cosine and sawtooth phases, the `fScreenWidth + 4.0f` end crop and the scroll-time advance all stay as they are. So do the behaviour for widths of 2 or more with overflowing text, and the public API. The end-crop loop needs no guard: with a positive width, the empty string is never wider than `fScreenWidth + 4`. The restore runs inside the visible branch like everything else in Update, so a hidden line is put back when it is next shown.

Tests should cover these cases:
- Cut mode with negative margin and `m_fWidthMax` of 0: no exception on the first frame, no cropping.
- The same with a width of 1 across a full cosine cycle: no exception, and the crop always starts inside the string.
- Continuous mode with a 300-wide text on a 1024 screen: the text is not doubled.
- Continuous cut mode with `m_fWidthMax` 60 and a 40-wide text: `m_fTextLength` stays 40 and the line never moves.
- SetText from a long scrolling text to a short one: the next visible frame returns the transform to `m_v3LocalPos`.

@@ -33,6 +33,9 @@
 	
 	private bool m_bIsVisible;
 	
+	// Set once scrolling has moved the text away from m_v3LocalPos, so it is put back only once
+	private bool m_bIsScrolled;
+	
 	void Start()
     {
 		// Get sprite text
@@ -74,17 +77,10 @@
 				fSin = Mathf.Cos(m_fScrollTime * 0.5f);
 			}
 			
-			float fScreenWidth = m_fScreenWidth;
-			float fMargin = m_fMargin;
-			
-			// negative margin means "stay in widget", then just treat widget as a 'screen'
-			if (fMargin < 0)
-			{
-				fScreenWidth = m_fWidthMax;
-				fMargin = 0;
-			}
-			
-	        if (fScreenWidth < m_fTextLength)
+			float fMargin;
+			float fScreenWidth = GetAvailableWidth(out fMargin);
+			
+	        if (NeedsScrolling(fScreenWidth))
 	        {
 				// if specified, text is cropped instead of scrolled
 				if (m_bCutTextToFit)
@@ -93,12 +89,17 @@
 					
 					// Compute start
 					float fStart = (fSin * 0.5f + 0.5f) * (m_fTextLength - fScreenWidth + 2.0f);
+					// With a width under 2 the window could start past the end of the text, so it
+					// is held at the end.
+					fStart = Mathf.Min(fStart, m_fTextLength);
 					
 					int i = 0;
 					sText = m_sInitialText.Substring(0, i+1);
 					// This finds the first character whose end reaches fStart, and fOffset is how
-					// far into that character the window begins.
-					while (m_Text.GetWidth(sText) < fStart)
+					// far into that character the window begins. The search stops at the last
+					// character, so it never reads past the end of the text.
+					int iLast = m_sInitialText.Length - 1;
+					while (i < iLast && m_Text.GetWidth(sText) < fStart)
 					{
 						i++;
 						sText = m_sInitialText.Substring(0, i+1);
@@ -124,6 +125,7 @@
 						Vector3 localPosition = m_v3LocalPos;
 						localPosition.x -= fOffset;
 						transform.localPosition = localPosition;
+						m_bIsScrolled = true;
 					}					
 				}
 				else
@@ -144,7 +146,14 @@
 					}
 					
 					transform.localPosition = localPosition;
+					m_bIsScrolled = true;
 				}
+			}
+			else
+			{
+				// Text fits, is empty or has no usable width: it is shown where it was placed,
+				// so an offset left over from a longer text does not linger.
+				ResetScrollPosition();
 			}
 			
 			if (m_bUpdateRectEachFrame)
@@ -179,20 +188,73 @@
 		return m_Text;
 	}
 	
+	// Width the text has to fit in, with the margin to keep around it. Normally this is the
+	// screen width measured in Start or UpdateTextScrolling. A negative margin means "stay in
+	// widget", then the widget is treated as a 'screen' and no margin is kept. A width at or
+	// below zero means no usable width was given and comes back as 0.
+	private float GetAvailableWidth(out float fMargin)
+	{
+		float fWidth = m_fScreenWidth;
+		fMargin = m_fMargin;
+		
+		if (fMargin < 0)
+		{
+			fWidth = m_fWidthMax;
+			fMargin = 0;
+		}
+		
+		return Mathf.Max(fWidth, 0.0f);
+	}
+	
+	// The text only moves when there is something to show, a width to show it in, and the
+	// text is wider than that width.
+	private bool NeedsScrolling(float fAvailableWidth)
+	{
+		if (string.IsNullOrEmpty(m_sInitialText))
+		{
+			return false;
+		}
+		
+		return fAvailableWidth > 0.0f && fAvailableWidth < m_fTextLength;
+	}
+	
+	// Puts the text back where it was placed, if scrolling had moved it.
+	private void ResetScrollPosition()
+	{
+		if (m_bIsScrolled)
+		{
+			transform.localPosition = m_v3LocalPos;
+			m_bIsScrolled = false;
+		}
+	}
+	
 	public void UpdateTextScrolling()
 	{
 		m_Text = GetComponent<SpriteText>();
 		
 		m_sInitialText = m_Text.DisplayString;
 		
-		if (m_bIsContinueScroll)
+		m_fScreenWidth = Screen.width;
+		
+        if (m_fScreenWidth > 1024.0f)
+        {
+            m_fScreenWidth *= 0.5f;
+        }
+		
+		// Measure the single copy first, so that only text which really overflows is doubled:
+		// a line that already fits, or has no usable width, is shown once and stays still.
+		m_fTextLength = m_Text.GetWidth(m_sInitialText);
+		
+		float fMargin;
+		if (m_bIsContinueScroll && NeedsScrolling(GetAvailableWidth(out fMargin)))
 		{
 			if (m_bCutTextToFit)
 			{
 				string sText = m_sInitialText;
 				// In cut mode, the prefix that fits m_fWidthMax is appended, so the crop window
-				// can run past the end of the text into its start again.
-				while (m_Text.GetWidth(sText) > m_fWidthMax + 1.6f)
+				// can run past the end of the text into its start again. The prefix may shrink
+				// to nothing but never below it, whatever m_fWidthMax holds.
+				while (sText.Length > 0 && m_Text.GetWidth(sText) > m_fWidthMax + 1.6f)
 				{
 					sText = m_sInitialText.Substring(0, sText.Length-1);
 				}
@@ -202,16 +264,8 @@
 			{
 				m_Text.Text = m_Text.Text + m_Text.Text;
 			}
-		}
-		
-		
-		m_fScreenWidth = Screen.width;
-		
-        if (m_fScreenWidth > 1024.0f)
-        {
-            m_fScreenWidth *= 0.5f;
-        }
-		
-		m_fTextLength = m_Text.GetWidth(m_sInitialText);
+			
+			m_fTextLength = m_Text.GetWidth(m_sInitialText);
+		}
 	}
 }
